Opening a second online room in one run of the game does not give a clean start. The interface can still be hidden, the Sharing Space can still be active, and a song share or jam request that the last room never acted on can go out to the new room's players. A recording received earlier is still in the Sharing Space, but its name is gone. Each new room should open with the interface shown, the Editing Space active and no waiting requests, and a recording that is kept should keep its name.

The cause is a mismatch of lifetimes. The room is a screen that is built for each session, but its request flags, its hideInterface switch, its song names and currentScreenSpace are all static. Their initializers run once per process, so a value such as ScreenSpace.EditingSpace is the starting value only for the first room. Every later room inherits whatever the previous one left behind.

The constructor already accepts that something has to be done about this, because it resets the two song names each time. It stops there, though. Nothing in that block touches hideInterface, currentScreenSpace or the three requests, so the reset covers only a small part of the state that belongs to one room.

The requests need the most care. ChildForceUpdate clears each flag inside a loop over the local gamers. If that collection is empty, which is probably what happens once a session has ended, the loop body never runs and a raised flag stays raised. The next room has local gamers again, so its first pass acts on a request that nobody made there. For a share, sendSongRecipient would still be a NetworkGamer from the old session.

There is a second hazard at closing time. ExitScreen switches RealTimeJamming off so that SendNote is unhooked from the drum-hit sources. Starting a jam switches it on, as the comment above the loop says. If a jam request is pending when the screen exits, and the screen still updates while it closes, jamming can be turned back on after the cleanup. Whether such an update happens depends on the screen manager, which I still have to check, but guarding against it is cheap.

The shared song name is the opposite error: it is reset when it should not be. playbackEditor is static as well, and its comment says that its song outlives any single screen. The constructor still blanks shareSpaceSongName unconditionally, so a kept recording loses its label. PacketManager sets the name and the song as a recording arrives, so they describe one thing and should live and die together.

Take a first room that is left with hideInterface true, currentScreenSpace at SharingSpace, and a non-empty recording named "Groove". With the present constructor the second room has editingSpaceSongName "Untitled" and shareSpaceSongName "", while hideInterface is still true and the space is still SharingSpace. With the new one, hideInterface is false, the space is EditingSpace, the editing name is "Untitled" and the shared name is still "Groove".

For the second example, realTimeJamRequest is true and there are no local gamers when the first room closes. Today the flag is still true when the next room is built, and its first update with a local gamer starts a jam. Under the new code ExitScreen sets it to false, and the constructor would do so again even if ExitScreen had somehow been skipped.

I put the reset in a single ResetRoomState method that the constructor calls. Doing all of it in ExitScreen is the obvious alternative, but setting hideInterface to false there could make the interface flash up while a room with a hidden interface is closing. It would also make every new room depend on the old one having closed properly. The constructor is the one point that each room certainly passes through, and it is where the names are reset already.

Dropping requests is the exception and has to happen in both places, so it gets its own method, DropPendingRequests. ExitScreen calls it first, before the check on RealTimeJamming, so that nothing is left that could switch jamming on again. The recipient goes back to null together with the flags, which is also the value that ShareSongMenuScreen assigns to it.

For the recording I considered building a new PlaybackEditor for every room, which would discard the song along with its name. I decide against it. The existing comment treats the surviving song as intended, the save code reads playbackEditor.Song, and an editor that is replaced while it is playing might keep sounding with nothing left to stop it. Keeping the name is the smaller step and takes nothing away from the player.

The condition for clearing the name is therefore whether there is a recording at all. OnCopySelected asks exactly that question already, with a null test followed by IsEmpty. I move the test into a HasSharedSong property and use it in both places, so that the name and the copy action cannot disagree about what counts as a recording. The notice about having nothing to copy appears in the same cases as before. If there is no song, or an empty one, shareSpaceSongName becomes String.Empty just as it does today.

Some things stay as they are on purpose. editingSpaceSongName still returns to "Untitled" for each room. recalculateFlag is not reset, because a leftover value only causes one more repositioning to the same layout. The public fields keep their names, types and initial values, since the menus, PacketManager and SaveLoadManager assign or read several of them directly. One assumption needs checking: FunctionsJ raises sendSongShareRequest, and I take it that this happens inside a running room and not as preparation for one about to be built, because such a request would now be dropped.

Dropping StopJamFlag on exit deserves a thought too. If the player asks to stop and leaves before the next update, the stop is no longer sent from a closing screen. With no local gamers it could not have been sent anyway, and in ordinary use an update probably runs between the two menu actions. The local side is safe in either case, because ExitScreen turns RealTimeJamming off itself.

A test should set hideInterface to true, the space to SharingSpace and all three requests to true, then build a room and expect false, EditingSpace, false for each request and a null recipient. A second should check the shared name both ways: kept when playbackEditor holds a non-empty song, and empty when it holds none. A third should raise realTimeJamRequest, call ExitScreen, run one more update and expect RealTimeJamming to remain false. The existing check that the space drawn as active matches currentScreenSpace should hold without any adjustment.

@@ -100,14 +100,26 @@
         
 
         /// <summary>
-        /// Each of these request flags is cleared by ChildForceUpdate once acted on;
-        /// recalculateFlag triggers a one-time repositioning.
+        /// The three requests (share, start jam, stop jam) are each cleared by ChildForceUpdate
+        /// once acted on. DropPendingRequests clears those that a room never got to.
         /// </summary>
         public static bool sendSongShareRequest = false;
+        /// <summary>
+        /// The gamer a song share is aimed at. It belongs to the session of the current room, so
+        /// it is dropped together with the requests.
+        /// </summary>
         public static NetworkGamer sendSongRecipient = null;
         public static bool realTimeJamRequest = false;
         public static bool StopJamFlag = false;
+        /// <summary>
+        /// This is a switch, not a request. While it is true the chat, lobby, editors and status
+        /// text are not drawn. Every new room starts with it off.
+        /// </summary>
         public static bool hideInterface = false;
+        /// <summary>
+        /// Triggers a one-time repositioning. A value left over from an earlier room is harmless,
+        /// because it only repeats the layout.
+        /// </summary>
         public static bool recalculateFlag = false;
                 
         internal enum ScreenSpace
@@ -123,14 +135,26 @@
 
         /// <summary>
         /// A static initializer builds this editor once, so it and its song outlive any single
-        /// screen instance.
+        /// screen instance. shareSpaceSongName is kept for as long as the song is.
         /// </summary>
         public static PlaybackEditor playbackEditor = new PlaybackEditor(JamStudio.GameConstants.Instance().SaveType);
         /// <summary>
-        /// Starts in the Editing Space. Back switches to the Sharing Space, and Back there switches
-        /// again.
+        /// Every room starts in the Editing Space, see ResetRoomState. Back switches to the Sharing
+        /// Space, and Back there switches again.
         /// </summary>
         internal static ScreenSpace currentScreenSpace = ScreenSpace.EditingSpace;
+
+        /// <summary>
+        /// True when the Sharing Space holds a recording with something in it. The recording may
+        /// have been received in an earlier room.
+        /// </summary>
+        static bool HasSharedSong
+        {
+            get
+            {
+                return playbackEditor.Song != null && !playbackEditor.Song.IsEmpty;
+            }
+        }
 
         #endregion
                 
@@ -145,9 +169,8 @@
         //network gets passed in on the menu screen, and when we construct ourselves.
         public OnlineMusicRoom(NetworkSession networkSession)
         {
-            // The static song names are reset every time a new room is built.
-            editingSpaceSongName = "Untitled";
-            shareSpaceSongName = String.Empty;
+            // The static fields still hold whatever the last room left in them.
+            ResetRoomState();
             
             Vector2 position = new Vector2(PlayerListDefaultX,
                 CalypsoHelper.Functions.PercentOfActualHeight(0.1));
@@ -271,7 +294,8 @@
 
             // Each flag is cleared inside the loop, so with several local gamers only the first
             // one sends that request. Starting a jam sets RealTimeJamming before the request goes
-            // out, and stopping clears it before the stop is sent.
+            // out, and stopping clears it before the stop is sent. Without any local gamer the loop
+            // does not run, and a request stays raised until DropPendingRequests clears it.
             foreach (LocalNetworkGamer gamer in lobbyObject.LocalGamers)
             {
                 if (sendSongShareRequest)
@@ -422,7 +446,7 @@
         {
             // With no received song, or an empty one, a notice is shown and no confirmation dialog
             // opens.
-            if (playbackEditor.Song == null || playbackEditor.Song.IsEmpty)
+            if (!HasSharedSong)
             {
                 ScreenManager.AddNotificationBox("Nothing to copy.  Someone must send\n"
                     + "you a recording first.");
@@ -557,8 +581,49 @@
 
         #endregion
 
+        #region Room State
+
+        /// <summary>
+        /// Gives a new room a clean start. The fields are static, so their initializers only cover
+        /// the first room that is opened.
+        /// </summary>
+        static void ResetRoomState()
+        {
+            DropPendingRequests();
+
+            hideInterface = false;
+            currentScreenSpace = ScreenSpace.EditingSpace;
+
+            editingSpaceSongName = "Untitled";
+
+            // playbackEditor keeps its song between rooms, and OnCopyAccepted hands the name to the
+            // Editing Space along with it. The name is cleared only when there is no song to name.
+            if (!HasSharedSong)
+            {
+                shareSpaceSongName = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every request that ChildForceUpdate has not acted on, so that none of them can
+        /// reach the players of another session.
+        /// </summary>
+        static void DropPendingRequests()
+        {
+            sendSongShareRequest = false;
+            sendSongRecipient = null;
+            realTimeJamRequest = false;
+            StopJamFlag = false;
+        }
+
+        #endregion
+
         public override void ExitScreen()
         {
+            // This comes first, because a jam request acted on while the screen closes would turn
+            // RealTimeJamming back on.
+            DropPendingRequests();
+
             // Clearing the flag unhooks SendNote from both drum-hit sources before the screen
             // closes.
             if (RealTimeJamming)
